Controls can load a check box from a resource property, but the base class gives them no matching way to save one. Each control must turn the state into text itself, and wrong text breaks the next load. Saving a true/false value directly should work and load back unchanged.

SetCheckBox hands any non-empty stored value to bool.Parse, which takes only "True" or "False" in any case and throws on anything else. On the saving side a property receives its value as a string, so a control with a check box has to produce that text itself. Nothing ties the two together: a control that stores "1" or "yes" saves without complaint, and the failure appears only when the control is next filled.

I want the base class to own both halves of the format. An overload of SetProperty that takes a bool fits best, because controls already save through that name, and it can pass value.ToString() to the string version, keeping the choice between adding and updating an entry in one place. Making SetCheckBox accept more spellings is the other route, but it would change what a load does with odd text and still leave each control to pick its own. Taking a CheckBox as the argument would be narrower than needed, since a plain bool also covers a computed value.

With a property holding "1", bool.Parse throws today, and it still does, since I leave loading alone. With the new overload, true is stored as "True" and false as "False", and both parse back to the same state. False matters most where the default is true, as with the SetPreferredOwners box: an empty value would fall back to the default and tick the box again, whereas "False" is non-empty and is parsed.

Existing calls that pass a string keep binding to the string version, and so does a null literal, because bool cannot be null. A test should save true and false through a small subclass, load each into a check box with the opposite default, and expect the saved state. It should cover both a new key and an existing one.

@@ -80,6 +80,7 @@
 			bool boolValue = defaultValue;
 			if (!string.IsNullOrEmpty(Properties[key].Value)) {
 				// bool.Parse accepts only "True" or "False" in any case; any other text throws.
+				// The SetProperty overload that takes a bool stores text in this form.
 				boolValue = bool.Parse(Properties[key].Value);
 			}
 			box.Checked = boolValue;
@@ -108,5 +109,19 @@
 				Properties[key].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets a Resource property from a true/false value, such as the state of a CheckBox.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored as text that SetCheckBox can read back. False is stored as
+		/// text too, so a cleared box does not fall back to its default value when loaded.
+		/// </remarks>
+		/// <param name="key">The property key.</param>
+		/// <param name="value">The value to set for the property.</param>
+		protected void SetProperty(string key, bool value) {
+			// bool.ToString gives "True" or "False" whatever the current culture is.
+			this.SetProperty(key, value.ToString());
+		}
 	}
 }
